Once the start button is pressed, the spelling animation runs through the step's words in one fixed order. A child who missed a word cannot hear it again or go back to the one before.

While a word is on screen, the view should be able to offer replaying it (ReplayCommand, CanReplay) and returning to the previous word (PreviousCommand, CanGoBack). Either should cut the current word short, sound included, and playback should carry on from the chosen word. Completion is still reported only after the last word. Leaving mid-word should also end that word promptly, without reporting completion.

Autoplay today is a plain for loop over `_words`. Each pass shows the word, sets the counter, waits `PauseBeforeSoundMs`, runs the animation and, unless it is the last word, waits `PauseBetweenWordsMs`. The index only ever grows, and nothing outside the loop can influence it. The only commands are exit and start, and the comment above `StartCommand` says that later presses are no-ops.

For a phonics exercise that is a real gap. The point of the step is to link each group of letters with its sound, and a child who looked away for a moment has lost that word. The only thing left to do is sit through the remaining words or exit.

I want two moves, replay and back, and deliberately no skip forward. `OnCompleted` comes after the loop has run past the last word, so today completion means every word was played. A skip would break that meaning. Repeating a word or going back one does not, because from the chosen word the run still passes through everything that follows.

The simplest idea would be a flag that the loop checks between words. That is easy, but a press would then take effect only after the blinks, the fill, the sound and the zoom had all finished, and with several seconds of animation the button would feel dead. The press has to interrupt the word that is running.

The existing waits already take a cancellation token, so cancellation is the natural tool. I cannot cancel the shared source for this, because the outer catch treats cancellation as the screen having been left and ends quietly. So each word gets its own source, linked to the shared one. Cancelling the word's source ends that word only, while cancelling the shared source still ends everything.

The body of the loop moves into `PlayWordAsync`, which returns the index to play next. Normally that is `index + 1`. If the word was cancelled because of a request, it is the requested index. The catch has a filter: it applies only when the shared token is not cancelled and a request is recorded. Any other `OperationCanceledException` continues to the outer handler exactly as it does now.

Take a step of five words with the second one playing, so the index is 1 and the counter reads "2 / 5". Under the present lines the next value of `i` can only be 2. Under the new lines a replay makes `PlayWordAsync` return 1, the word is shown afresh and the counter reads "2 / 5" again. Going back returns 0, the counter reads "1 / 5", and the run then continues through indexes 1 to 4 before completion is reported.

The second example is the first word. `CanGoBack` is false at index 0, but a binding might still fire the command, so `RequestWord` also ignores a negative index. Pressing back there asks for -1 and nothing happens: the word is not restarted and its sound keeps going. A replay on the same word asks for 0 and restarts it.

The awkward part is the closing animation. The fill and zoom tasks belong to the view, which hands them in through `FillWordAsync` and `ZoomWordAsync`, and they are awaited today without any token. A press during the fill would sit there until the view finished, and if a reset interrupts a storyboard such a task might never finish at all. Waiting with `WaitAsync(ct)` lets the word stop waiting without needing anything new from the view. The implicit namespace imports suggest a target of .NET 6 or later, where that method exists.

Abandoning those tasks relies on the next showing to clean the view. `ShowWordAsync` runs again for the chosen word, and the view assigns `ResetAll` to `ResetRequested`. That method probably stops running storyboards as well as restoring the marks, but that still has to be checked on the view's side when the buttons are placed there.

Sound helpers may react to cancellation by throwing or simply by returning early, and I do not want to depend on which. So there is a check after both playback branches, before the fallback fill can start, and another at the end of the word. The onset callback also returns at once when the token is cancelled, so a late onset cannot blink a letter on the newly shown word. `RequestWord` cancels first and then stops the player. In that order, playback ending because of the stop already finds the token cancelled.

The two commands become available only after the word is shown. `ShowWordAsync` awaits the picture download and takes no token, so a press during a slow download could not act promptly, and `CanReplay` stays false until then. The `finally` withdraws the source and both flags before the source is disposed, so a press between words or after completion finds no source and does nothing. The pause after a word still belongs to that word, so a replay there repeats what is on screen. The last word has no such pause, and it can be repeated only while it is animating.

Waiting with the token has one further effect that I want. If the screen is left during the last word's zoom, the present lines can finish the await, return to the loop and raise `OnCompleted` for a screen that is gone. With the cancellable wait and the final check, that path becomes a cancellation and ends quietly.

A test should use stub callbacks and a player that records calls. It should pin down that a replay at index 1 shows that word twice and then moves on, that going back from index 1 plays index 0 and then everything after it, and that going back at index 0 changes nothing. It should also use a fill task that never completes and check that a replay still gets through. Finally, completion must be raised once after any mix of presses, and not at all when the model is disposed in the middle of a word.

@@ -4,7 +4,9 @@
  * picture downloads. OnViewLoaded shows the first word, or reports completion at once for an empty
  * step. StartCommand then plays every word in order: RunWordAnimationAsync asks the view, through
  * the callback delegates, to reset, blink groups, fill and zoom, timed to onsets found in the
- * spelling sound or at fixed gaps when none match. SetStepAsync must run before the view loads,
+ * spelling sound or at fixed gaps when none match. While a word is on screen, ReplayCommand plays
+ * it again and PreviousCommand goes back one word; autoplay carries on from there and still
+ * completes only after the last word. SetStepAsync must run before the view loads,
  * and one cancellation source, cancelled in Dispose, stops preloading, downloads and autoplay
  * together.
  */
@@ -73,6 +75,22 @@
         /// </summary>
         private bool _viewReady;
 
+        /// <summary>
+        /// Cancels only the word being played, so autoplay can move to the requested word. It is
+        /// null whenever no word can be interrupted.
+        /// </summary>
+        private CancellationTokenSource? _wordCts;
+        /// <summary>
+        /// Index of the word being played; replay and back are counted from it.
+        /// </summary>
+        private int _playingIndex;
+        /// <summary>
+        /// Word asked for by replay or back; null while the current word runs undisturbed.
+        /// </summary>
+        private int? _requestedIndex;
+        private bool _canReplay;
+        private bool _canGoBack;
+
         private string _direction = "";
         private string _progressText = "";
         private int _progressNo;
@@ -98,6 +116,10 @@
 
         public RelayCommand ExitCommand { get; }
         public RelayCommand StartCommand { get; }
+        /// <summary>지금 단어를 처음부터 다시 들려준다.</summary>
+        public RelayCommand ReplayCommand { get; }
+        /// <summary>바로 앞 단어로 돌아가 거기서부터 이어 간다.</summary>
+        public RelayCommand PreviousCommand { get; }
 
         public PhonicsLetterAnimationViewModel(
             ContentDatabaseService contentDb,
@@ -116,6 +138,8 @@
             // The task is discarded; RunAutoPlayAsync catches its own failures, and its
             // IsStartVisible check turns later presses into no-ops.
             StartCommand = new RelayCommand(() => RunAutoPlayAsync());
+            ReplayCommand = new RelayCommand(() => RequestWord(_playingIndex));
+            PreviousCommand = new RelayCommand(() => RequestWord(_playingIndex - 1));
         }
 
         /// <summary>
@@ -201,22 +225,13 @@
             try
             {
                 await Task.Delay(StartDelayMs, ct);
-                for (int i = 0; i < _words.Count; i++)
+                // The next index is usually one higher, but replay and back can repeat or lower
+                // it, so the loop ends only once the last word has played to its end.
+                int next = 0;
+                while (next < _words.Count)
                 {
                     ct.ThrowIfCancellationRequested();
-
-                    await ShowWordAsync(i);
-                    // Counts words shown so far, e.g. "2 / 5" while the second of five words
-                    // animates.
-                    CounterText = $"{i + 1} / {_words.Count}";
-
-                    await Task.Delay(PauseBeforeSoundMs, ct);
-                    await RunWordAnimationAsync(_words[i], ct);
-
-                    // With no pause after the last word, OnCompleted follows its animation
-                    // directly.
-                    if (i < _words.Count - 1)
-                        await Task.Delay(PauseBetweenWordsMs, ct);
+                    next = await PlayWordAsync(next, ct);
                 }
 
                 _log.Info($"[PhonicsLetterAnimation] 스텝 완료 — 단어 {_words.Count}개");
@@ -227,6 +242,65 @@
             {
                 _log.Error("[PhonicsLetterAnimation] 자동 진행 오류", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows and animates one word and returns the index to play next: the following word, or
+        /// the requested one when replay or back cut this word short.
+        /// </summary>
+        private async Task<int> PlayWordAsync(int index, CancellationToken ct)
+        {
+            await ShowWordAsync(index);
+            // The position of the word on screen, e.g. "2 / 5" while the second of five words
+            // animates; it drops again when the learner goes back.
+            CounterText = $"{index + 1} / {_words.Count}";
+
+            // Linked to the step's token, so leaving the screen still ends the word as well.
+            using var wordCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var wordCt = wordCts.Token;
+            _playingIndex = index;
+            _requestedIndex = null;
+            _wordCts = wordCts;
+            CanReplay = true;
+            CanGoBack = index > 0;
+            try
+            {
+                await Task.Delay(PauseBeforeSoundMs, wordCt);
+                await RunWordAnimationAsync(_words[index], wordCt);
+
+                // With no pause after the last word, OnCompleted follows its animation
+                // directly.
+                if (index < _words.Count - 1)
+                    await Task.Delay(PauseBetweenWordsMs, wordCt);
+
+                wordCt.ThrowIfCancellationRequested();
+                return index + 1;
+            }
+            catch (OperationCanceledException)
+                when (!ct.IsCancellationRequested && _requestedIndex.HasValue)
+            {
+                return _requestedIndex.Value;
+            }
+            finally
+            {
+                _wordCts = null;
+                CanReplay = false;
+                CanGoBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the current word short so that autoplay goes on from the given one. Does nothing
+        /// when no word is playing or when there is no earlier word.
+        /// </summary>
+        private void RequestWord(int index)
+        {
+            if (_wordCts == null || index < 0) return;
+
+            // The request is stored first, because cancelling may resume autoplay right away.
+            _requestedIndex = index;
+            _wordCts.Cancel();
+            _audioPlayer.Stop();
         }
 
         /// <summary>
@@ -316,7 +390,7 @@
                 // The fill is awaited before the word sound, so the word is read only after its
                 // slot has filled.
                 fillTask = FillWordRequested?.Invoke(fillSec);
-                if (fillTask != null) await fillTask;
+                if (fillTask != null) await fillTask.WaitAsync(ct);
 
                 var wordPath = PhonicsMediaPaths.WordSound(word.Word);
                 await _audioCache.PreloadAsync(wordPath, ct);
@@ -344,21 +418,27 @@
                     _audioPlayer, bytes!, slots, onset?.DurationSec ?? 10.0,
                     i =>
                     {
+                        // A late onset must not mark the word that replaced this one.
+                        if (ct.IsCancellationRequested) return;
                         if (i < spoken) BlinkGroupRequested?.Invoke(i);
                         else if (i == spoken) fillTask = FillWordRequested?.Invoke(fillSec);
                         else zoomTask = ZoomWordRequested?.Invoke();
                     }, ct);
             }
 
+            // Playback may end early instead of throwing; an interrupted word gets no fill.
+            ct.ThrowIfCancellationRequested();
+
             // 재생 중에 채우기가 시작되지 않았으면 여기서 채운다.
             fillTask ??= FillWordRequested?.Invoke(fillSec);
             // Awaiting fill and zoom keeps the method from returning until the view reports its
-            // animations done, so autoplay's pause between words follows the whole word.
-            if (fillTask != null) await fillTask;
+            // animations done, so autoplay's pause between words follows the whole word. Only
+            // cancellation ends the wait sooner.
+            if (fillTask != null) await fillTask.WaitAsync(ct);
 
             // 키우기도 마찬가지다.
             zoomTask ??= ZoomWordRequested?.Invoke();
-            if (zoomTask != null) await zoomTask;
+            if (zoomTask != null) await zoomTask.WaitAsync(ct);
         }
 
         /// <summary>
@@ -479,6 +559,20 @@
             set => SetProperty(ref _isStartVisible, value);
         }
 
+        /// <summary>지금 단어를 다시 들려줄 수 있는지 여부.</summary>
+        public bool CanReplay
+        {
+            get => _canReplay;
+            private set => SetProperty(ref _canReplay, value);
+        }
+
+        /// <summary>앞 단어로 돌아갈 수 있는지 여부 — 첫 단어에서는 false.</summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
+
         public bool HasPicture
         {
             get => _hasPicture;
